The home screen pulls messages on a fixed schedule that is baked into the code: a pull roughly every 60 seconds, with the first one about two seconds after start because the timer begins at 58. Designers cannot tune either value from the inspector. Other code also has no way to ask for a prompt pull, for example right after something that probably produced new messages. We want the pull interval and the first-pull delay to be adjustable per scene. We also want a notification that asks for a pull on the next ready frame. The defaults must keep today's timing exactly.

Today Update adds Time.deltaTime to cumulateTime and compares it with the literal 60 using a strict greater-than. Once the threshold is passed, it returns early while Game.instance.currentNation is null or not ready, without resetting the timer. Otherwise it resets the timer to 0 and calls MsgManager.instance.pullMessage(). The field starts at 58, so the first pull comes about two seconds after start. Both numbers are literals, and nothing outside Update can move the timer, so the only way to get messages sooner is to wait.

I will expose two public inspector fields on HomeMain. messagePullInterval defaults to 60 and firstPullDelay defaults to 2. Start then sets cumulateTime to the interval minus the delay, which keeps the initial "58" as derived data rather than a second magic number. I am not renaming or removing cumulateTime. It stays private and keeps its old initializer, and Start overwrites it before the first Update. The doc comment that explained the 58 moves to the new fields, where it is true again.

For the on-demand pull I am following the pattern the class already uses. Start registers observers by name, and each name matches a parameterless or Notification-taking method of the same name. A RequestMessagePull observer and method fit that exactly. Any code can then post "RequestMessagePull" without holding a HomeMain reference. That matters because HomeMain.instance stays null until one has started. I considered calling MsgManager.instance.pullMessage() directly from the handler. But that would skip the readiness check in Update and could pull while visiting a nation that is not loaded yet. So the handler only moves the timer up to the threshold. The next Update adds a positive deltaTime, crosses the strict comparison and then takes the normal path: it waits for readiness, resets the timer and pulls. The handler uses Mathf.Max with the current timer value, so a request never pushes back a pull that is already overdue and waiting for the nation.

Edge cases shape a small helper that returns the effective interval, clamped to at least one second. Without that clamp, an interval of 0 or a negative value typed into the inspector would pull on every ready frame and hammer the server. Update, Start and the request handler all read the interval through this helper, so they agree on the clamped value. The initial timer is clamped at 0 from below. If firstPullDelay is larger than the interval, the first pull simply waits one full interval instead of leaving the timer negative and waiting even longer. A firstPullDelay of 0 starts the timer at exactly the interval, so the first pull happens on the first frame with a positive deltaTime once the nation is ready.

With the defaults, Start computes max(0, 60 − 2) = 58, the same starting value as now, and Update compares against 60 as before. The observable schedule is unchanged. With an interval of 30 and a delay of 5, the timer starts at 25. The first pull comes a little over 5 seconds in, and later pulls come every 30 seconds. With an interval of 0.2 the helper returns 1, so pulls come about once a second rather than every frame. If the game is paused with a timeScale of 0, deltaTime is 0 and a requested pull waits until time moves again, as regular pulls already do.

Nothing else in the file needs to change. The observer list in Start gains one entry. The Update condition uses the helper instead of the literal. The new fields replace the old explanatory comment, and the two new methods sit between Update and delayedStart, next to the code they serve. Callers that use goHome, visitPlayer or getRecaptureAc are untouched. Because the new fields are public and serialized, scenes that already contain HomeMain pick up the default values automatically.

One point is probably worth checking outside this class. NotificationCenter probably dispatches by method name with reflection, as the other parameterless observers such as HomeRefreshOccupiers suggest, so a parameterless RequestMessagePull should be invoked the same way.

A test should pin down several things. Defaults give a starting timer of 58 and a pull on the first frame past 60 once the nation is ready. A posted request on a ready nation leads to exactly one pull on the next frame and a timer reset to 0. A request while the nation is not ready pulls nothing until readiness and then exactly once. Intervals below one second are treated as one second.

@@ -19,8 +19,19 @@
 	[System.NonSerialized]
 	public static HomeMain instance;
 	/// <summary>
-	/// Starting at 58 against the threshold of 60 makes the first message pull happen about two
-	/// seconds after start instead of a full minute later.
+	/// Seconds between two message pulls in Update. Values below one second are treated as one
+	/// second, so a pull never runs on every frame.
+	/// </summary>
+	public float messagePullInterval = 60;
+	/// <summary>
+	/// Seconds after start before the first message pull. Start sets cumulateTime to the interval
+	/// minus this delay, so with the defaults of 60 and 2 the first pull happens about two seconds
+	/// after start instead of a full minute later.
+	/// </summary>
+	public float firstPullDelay = 2;
+	/// <summary>
+	/// Seconds since the last message pull; Start sets it from messagePullInterval and
+	/// firstPullDelay.
 	/// </summary>
 	private float cumulateTime = 58;
 	/// <summary>
@@ -78,6 +89,11 @@
 		NotificationCenter.DefaultCenter.AddObserver(this, "MusicBgStop");
 		NotificationCenter.DefaultCenter.AddObserver(this, "FinishBuilding");
 		NotificationCenter.DefaultCenter.AddObserver(this, "LootCallback");
+		NotificationCenter.DefaultCenter.AddObserver(this, "RequestMessagePull");
+		
+		// The first pull comes firstPullDelay seconds after start; a delay longer than the
+		// interval waits one full interval.
+		cumulateTime = Mathf.Max(0, getMessagePullInterval() - firstPullDelay);
 		
 		// Without this guard, every HomeMain that starts would add the handlers again, and each
 		// reply would run once per subscription.
@@ -97,7 +113,7 @@
 	
 	public virtual void  Update (){
 		cumulateTime += Time.deltaTime;
-		if (cumulateTime > 60)
+		if (cumulateTime > getMessagePullInterval())
 		{
 			// The timer is not reset while the nation is missing or not ready, so the pull happens
 			// on the first frame after the nation becomes ready.
@@ -114,6 +130,21 @@
 			Game.instance.myNation.s_owner.neutral.Update();
 		}
 	}
+	float getMessagePullInterval()
+	{
+		return Mathf.Max(1f, messagePullInterval);
+	}
+	
+	/// <summary>
+	/// Asks for a message pull as soon as possible. The timer is moved to the threshold, so the
+	/// next Update pulls once the current nation is ready and resets the timer as for a regular
+	/// pull.
+	/// </summary>
+	public virtual void RequestMessagePull()
+	{
+		cumulateTime = Mathf.Max(cumulateTime, getMessagePullInterval());
+	}
+	
 	public virtual IEnumerator  delayedStart (){
 		yield return new WaitForSeconds(0.01f);
 		MapManager.instance.load();
